The shader scene can only be changed at runtime by moving the material's LOD limit. Blending, lighting, colour source, reflection source and the feature mask are fixed when the scene is built. So the blend state the scene prints (RenderType, source and destination factors, depth writes, queue) always shows Fade. To see how the utility handles another blend mode or a missing feature, someone has to edit the build code.

The scene should let a caller switch these settings on the live material and have the utility re-apply them, the way the LOD change does. The state print should also say which modes are currently set.

Today the shader scene builds one material on "CustomMobile/Universal" and writes its feature mask, modes and LOD limit as float properties. `_FeatureMask` gets Color, MainTexture, NormalMap and CubeReflection. `_BlendMode` gets Fade, `_LightMode` BlinnPhong, `_ColorMode` Custom, `_ReflMode` Cubemap and `_LodLimit` 300. After building, the scene calls `SetLod`. That writes `_LodLimit` and runs the two manager calls that make the utility act on the material: `UpdateMaterialInstance` and then `SetAllKeywords`. `SetLod` is the only public way to change anything afterwards, and the "lod" command in the player is wired to it.

This leaves most of `PrintState` showing values that cannot change. It prints the RenderType tag, `_SrcBlend`, `_DstBlend`, `_ZWrite` and the render queue. These follow from the blend mode the utility probably reads in `UpdateMaterialInstance`, and the blend mode is always Fade. The feature lines ("enabled", "used") can change only through the LOD limit, never through the mask. Nothing on the scene covers Opaque or Cutout blending, another lighting model, or a material without a normal map. The tests pin down the Fade outcome, with queue 3000 and the `_ALPHABLEND_ON` keyword among the others, and nothing else is reachable.

What I want are setters beside `SetLod`, one per setting the build writes. `SetBlendMode` takes a `UniversalShaderUtility.BlendMode`, `SetLightingMode` a `LightingMode`, `SetColorMode` a `ColorMode` and `SetReflectionSource` a `ReflectionSource`. `SetFeature` takes a `FeatureFlags` value and a bool. Each writes the same property the build writes and then has the utility re-read the material. Taking the utility's own enum types rather than raw floats or strings means a caller cannot write a value the shader does not know. It also matches how the build already casts these enums to float.

The re-apply step is the same in every case: `UpdateMaterialInstance` then `SetAllKeywords`. So I am moving those two calls out of `SetLod` into a private `Refresh`. `SetLod` keeps its body otherwise: it writes `_LodLimit` and then refreshes, which is exactly what it does now, so the "lod" command and the call at the end of `Build` behave as before. A small private `SetMode(property, value)` writes one float and refreshes. The four mode setters are one line each on top of it. I prefer this to four copies of write-then-refresh. I also prefer it to a single public method taking a property name, which would let callers write any float under any name.

The feature mask needs slightly more than a plain write, because a toggle must keep the other bits. `SetFeature` reads `_FeatureMask` back, casts it through int to `FeatureFlags`, and ORs the flag in or ANDs its complement out. It then writes the result as a float, as the build does. The mask holds a few low bits, so a float stores it exactly and the round trip through int loses nothing. The flag parameter can carry several bits at once. Switching on a flag that is already set, or off one that is clear, leaves the mask as it is and only refreshes, which is harmless.

An example with the built material: `SetFeature(FeatureFlags.NormalMap, false)` turns the mask from Color|MainTexture|NormalMap|CubeReflection into Color|MainTexture|CubeReflection. After the refresh, the keyword list should probably lose `USE_BUMPMAP` and the NormalMap "enabled" line should read False. Calling `SetBlendMode(BlendMode.Fade)` on a fresh scene writes the value already there, so the queue should stay 3000 and the keywords stay as the test lists them. Under the present code, neither outcome is possible without writing the material property and calling the manager by hand.

The LOD limit lives on the material, so a mode change keeps whatever limit was last set. `Refresh` optimises to that limit again, as `UpdateMaterialInstance` presumably does now. A mode change after `SetLod(200)` therefore stays at 200 and does not fall back to 300. The setters assume the scene has been built, as `SetLod` already does. I am not adding a null guard that the existing setter does not have.

`PrintState` gains one line after the LOD line: "modes: blend …, lighting …, colour …, reflection …". It reads each of the four properties back and casts it through int to its enum, so the names print rather than bare floats. This is the only output change a caller sees. The other lines keep their text and order. I am not printing the feature mask as an enum, because how a combined `FeatureFlags` value prints depends on how that enum is declared. The per-feature lines already show what is enabled.

The doc comments need matching updates. The class summary should say the material can be changed after building. The `Build` summary should say its settings are the starting point that the setters change. `SetLod` keeps its summary, and the comment on the refresh step moves to `Refresh`.

A test should build the scene and turn NormalMap off. It should then check that `IsFeatureEnabled` for it is false and that `USE_BUMPMAP` is gone. Turning it back on should restore the original keyword set. A second case should switch the blend mode away from Fade and check that the queue and `_ALPHABLEND_ON` no longer match the Fade values. Then it should switch back and check for queue 3000 again. A third case should check that the LOD limit survives a mode change.

@@ -173,7 +173,8 @@
 	}
 }
 
-/// <summary>The shader scene: a "CustomMobile/Universal" material set up by UniversalShaderUtility's feature manager.</summary>
+/// <summary>The shader scene: a "CustomMobile/Universal" material set up by UniversalShaderUtility's feature manager,
+/// whose LOD limit, modes and features can be changed afterwards.</summary>
 public static class ShaderScene
 {
 	public static Material material;
@@ -184,7 +185,8 @@
 		get { return UniversalShaderUtility.FeatureManager; }
 	}
 
-	/// <summary>Fade blending, Blinn-Phong, a custom colour, texture, normal map and cube reflection, LOD limit 300.</summary>
+	/// <summary>Fade blending, Blinn-Phong, a custom colour, texture, normal map and cube reflection, LOD limit 300
+	/// (the starting setup; the setters below change it on the live material).</summary>
 	public static void Build()
 	{
 		EngineHost.LoadScene("Shader", () =>
@@ -208,6 +210,47 @@
 	public static void SetLod(int lod)
 	{
 		material.SetFloat("_LodLimit", lod);
+		Refresh();
+	}
+
+	/// <summary>Switches the blending; the utility then sets the blend factors, depth writes and queue to match.</summary>
+	public static void SetBlendMode(UniversalShaderUtility.BlendMode mode)
+	{
+		SetMode("_BlendMode", (float)mode);
+	}
+
+	public static void SetLightingMode(UniversalShaderUtility.LightingMode mode)
+	{
+		SetMode("_LightMode", (float)mode);
+	}
+
+	public static void SetColorMode(UniversalShaderUtility.ColorMode mode)
+	{
+		SetMode("_ColorMode", (float)mode);
+	}
+
+	public static void SetReflectionSource(UniversalShaderUtility.ReflectionSource source)
+	{
+		SetMode("_ReflMode", (float)source);
+	}
+
+	/// <summary>Turns one feature (or several flags at once) on or off in the material's feature mask, keeping the others.</summary>
+	public static void SetFeature(UniversalShaderUtility.FeatureFlags feature, bool on)
+	{
+		UniversalShaderUtility.FeatureFlags mask = (UniversalShaderUtility.FeatureFlags)(int)material.GetFloat("_FeatureMask");
+		material.SetFloat("_FeatureMask", (float)(on ? mask | feature : mask & ~feature));
+		Refresh();
+	}
+
+	private static void SetMode(string property, float value)
+	{
+		material.SetFloat(property, value);
+		Refresh();
+	}
+
+	/// <summary>Lets the utility read the features, optimise to the LOD limit and set the keywords.</summary>
+	private static void Refresh()
+	{
 		Manager.UpdateMaterialInstance(material);
 		Manager.SetAllKeywords();
 	}
@@ -216,6 +259,9 @@
 	{
 		UniversalShaderUtility.ShaderFeatureManager m = Manager;
 		Console.WriteLine("materials on the universal shader {0}, LOD limit {1}, max current LOD {2}", UniversalShaderUtility.FindAllValidMaterials().Count, material.GetFloat("_LodLimit"), m.MaxCurrentLod);
+		Console.WriteLine("modes: blend {0}, lighting {1}, colour {2}, reflection {3}",
+			(UniversalShaderUtility.BlendMode)(int)material.GetFloat("_BlendMode"), (UniversalShaderUtility.LightingMode)(int)material.GetFloat("_LightMode"),
+			(UniversalShaderUtility.ColorMode)(int)material.GetFloat("_ColorMode"), (UniversalShaderUtility.ReflectionSource)(int)material.GetFloat("_ReflMode"));
 		foreach (UniversalShaderUtility.FeatureName f in Enum.GetValues(typeof(UniversalShaderUtility.FeatureName)))
 			if (f != UniversalShaderUtility.FeatureName.None) Console.WriteLine("  {0}: enabled {1}, used {2}", f, m.IsFeatureEnabled(f), m.IsFeatureUsed(f));
 		Console.WriteLine("keywords: " + string.Join(" ", material.shaderKeywords));
